The panel manager only remembers one earlier panel, the one in lastType, and even that is overwritten by every opening. There is no way to step back through the panels the user came from: a back button or a cancelled flow has to hard-code which panel to open, and gets it wrong when a panel is reachable from several places. The manager should keep the trail of panels opened before the current one and be able to return to the previous one. Returning to a panel already on the trail should shorten it, not grow it. It should also be possible to forget the trail when the user starts over.

Today OpenPanel copies _type into _lastType, stores the new type, activates the matching panel objects, records the one that matches in _currentPanel and marks _openingNewPanel until LateUpdate clears it. The only memory of where the user came from is _lastType, and it holds one step. After START, LOGIN_CHOICE, GAME_SELECTION, FIRST_TUTORIAL, lastType is GAME_SELECTION and nothing remembers LOGIN_CHOICE or START. A caller that wants to go back has to know the answer already. Several places open panels by hard-coded type, such as LOGIN_CHOICE or GAME_SELECTION, which is workable only while every panel has a single way in.

What I want is a back stack owned by the manager, since it is the only place that sees every opening. I keep it in a List of PANEL rather than a Stack. The feature needs to find a panel that is already on the trail and cut the trail there, and List gives IndexOf and RemoveRange for that. That needs System.Collections.Generic, which the file does not import yet.

The rule for the trail is the core of the design. A naive push of the old _type on every OpenPanel gives browser-like history. It grows without bound when the user ping-pongs between GAME_SELECTION and FIRST_TUTORIAL, and "back" then walks through every repetition. Instead I treat opening a panel that is already on the trail as returning to it: everything from its position onward is dropped. Opening a new panel pushes the panel being left. Opening the panel that is already open pushes nothing. With that rule, the trail never holds duplicates and never holds the current panel. Its length is bounded by the number of PANEL values, so no size cap is needed.

Take START, then GAME_SELECTION, then FIRST_TUTORIAL, then GAME_SELECTION again. With the present lines, type ends as GAME_SELECTION and lastType as FIRST_TUTORIAL, and nothing else is known. With the new lines, the trail is [START] after the first opening and [START, GAME_SELECTION] after the second. The third opening finds GAME_SELECTION at index 1 and cuts there, so it is [START] again. Going back from there opens START and leaves the trail empty. type and lastType are exactly what they are today for that sequence, because OpenPanel still assigns them the same way.

Going back gets its own public method, GoBack. It returns false and changes nothing when the trail is empty, so a back button can fall through to some default without a separate check. When it does go back, it pops the last entry and sets _lastType to the panel being left and _type to the popped one. It then shows the panel the same way OpenPanel does, including setting _openingNewPanel. Watchers that poll OpeningNewPanel before touching currentPanel therefore see a back step as an ordinary opening for that frame. The panel being left is not put back on the trail; this is a plain back, with no forward history. I also expose CanGoBack so a UI can hide or disable its back control. I add ClearHistory for points where the user starts over, for example after logging out, where stepping back into a previous session makes no sense.

To avoid two copies of the activation loop, I move the loop and the _currentPanel and _openingNewPanel bookkeeping into a private ShowPanel. OpenPanel and GoBack update the type fields and then call it. The loop is unchanged. It still skips everything when panels is null, still activates every entry whose type matches, and leaves _currentPanel on the last match. Existing callers of OpenPanel therefore see the same objects activated and the same currentPanel.

The panel comparison uses the enum's own equality. IndexOf on a List of an enum does that, and so does the inequality against _type, so there is no surprise around boxing or references.

Edge cases. Calling OpenPanel with the type already open still reassigns _lastType to that same type and re-runs activation, exactly as now. Only the trail is left alone. A manager created on demand by Instance, with no panels wired, still tracks types and history; it just activates nothing and currentPanel stays null, as today. GoBack during the frame of an opening is fine: the last call wins, and _openingNewPanel simply stays true until LateUpdate. The starting state has _type START and an empty trail, so the first OpenPanel away from START records START as the way back.

Other changes are small. The class summary should say the manager remembers the way back. The lastType property gets a comment, because its meaning now has to be stated against GoBack: it is the panel that was open before the current one was opened or returned to. The field holding the trail gets a comment saying it is oldest first and excludes the current panel.

A test should pin down the cut rule: after START, GAME_SELECTION, FIRST_TUTORIAL, GAME_SELECTION, one GoBack lands on START and a second returns false. It should check that GoBack on a fresh manager returns false and leaves type at START. It should check that after a GoBack the matching panel object is active and currentPanel has the popped type. It should check that opening the already open panel does not make CanGoBack true on its own. And it should check that ClearHistory makes CanGoBack false while type is untouched. The existing assertions on type and currentPanel after OpenPanel keep holding, since those paths are unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TALNETRO
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Keeps the open panel of the main scene: opening one hides the others. The opening counts as
-    /// in progress until the end of the frame, so watchers see only a settled panel.
+    /// in progress until the end of the frame, so watchers see only a settled panel. It also
+    /// remembers the panels opened before the current one, so the scene can step back through them.
     /// </summary>
     public class PanelManager : MonoBehaviour
     {
@@ -25,6 +27,9 @@
         private PANEL _lastType = PANEL.START;
         private Panel _currentPanel;
         private bool _openingNewPanel;
+
+        // Panels opened before the current one, oldest first; never holds the current panel twice.
+        private readonly List<PANEL> _history = new List<PANEL>();
 
         public static PanelManager Instance
         {
@@ -47,6 +52,7 @@
             get { return _type; }
         }
 
+        // The panel that was open before the current one was opened or returned to.
         public PANEL lastType
         {
             get { return _lastType; }
@@ -63,6 +69,12 @@
             get { return _openingNewPanel; }
         }
 
+        // True when there is an earlier panel to go back to.
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
         void Awake()
         {
             if (_instance == null)
@@ -71,8 +83,45 @@
 
         public void OpenPanel(PANEL panel)
         {
+            // Opening a panel already on the way back returns to it and forgets what came after.
+            int index = _history.IndexOf(panel);
+            if (index >= 0)
+                _history.RemoveRange(index, _history.Count - index);
+            else if (panel != _type)
+                _history.Add(_type);
+
             _lastType = _type;
             _type = panel;
+            ShowPanel(panel);
+        }
+
+        /// <summary>
+        /// Opens the panel that was open before the current one. Returns false, and changes
+        /// nothing, when there is no earlier panel.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (_history.Count == 0)
+                return false;
+
+            int last = _history.Count - 1;
+            PANEL previous = _history[last];
+            _history.RemoveAt(last);
+
+            _lastType = _type;
+            _type = previous;
+            ShowPanel(previous);
+            return true;
+        }
+
+        // Forgets the earlier panels, e.g. when the user starts over.
+        public void ClearHistory()
+        {
+            _history.Clear();
+        }
+
+        private void ShowPanel(PANEL panel)
+        {
             _currentPanel = null;
 
             if (panels != null)
